When a settings group lists a property id that no defaults definition has, the application settings model skips the id, and a group with no matching ids disappears altogether. Nothing on the model says which ids were lost, so a misspelled id looks the same as one that was never configured.

Please let users of the model see, for each group name, the configured ids that could not be resolved, including those of groups that were dropped. List them in configured order, each id once, and leave out groups with nothing unresolved. The resolved groups must stay as they are.

The model turns each entry of SystemSettings into a group by mapping every configured id to the first definition with an equal PropertyId. Ids with no match become null and are filtered out by the Where that follows. The constructor then filters out null groups, and its comment admits the consequence: a key can appear in SystemSettings but not in Groups. Both filters are sensible for building groups, but together they throw away the one piece of information somebody needs when a configured setting fails to turn up.

Take a group whose ids are [A, X, B] with definitions only for A and B. Today the group holds [A, B], and X leaves no trace in Groups. To find it, a consumer has to compare SystemSettings with DefaultsDefinitions and repeat the matching rule. With the change the group still holds [A, B], and UnresolvedPropertyIds maps that group's name to [X]. The harsher case is a group named Timing whose only id is Tmeout, with no such definition. Today Groups simply lacks Timing; afterwards Groups still lacks it, but UnresolvedPropertyIds holds Timing with [Tmeout], which explains the absence.

I want this as data on the model rather than as an exception in the constructor. Skipping unknown ids is deliberate, as the comment in CreateGroup shows with its own example, and a configuration that loads today has to keep loading. Nor do I want placeholder items for missing ids inside the groups, because every consumer of Groups would then meet entries with no definition behind them. A separate read-only property leaves existing consumers alone and lets an interested one ask.

The main risk is two matching rules drifting apart. If the unresolved ids came from a separate comparison, a later change to how ids match could leave an id both in a group and reported as missing, or in neither place. So I move the existing FirstOrDefault lookup into FindDefinition and have both CreateGroup and the new collection use it. A set of all known ids would be faster, but it would be a second rule, and it would read every definition even where the present lookup stops at the first match. The price is one more lookup per id, paid once at construction, which I accept because settings lists are probably short.

The result is keyed by group name, like SystemSettings, because the same id may be configured under several groups and the reader needs to know where to correct it. I pass on the comparer of SystemSettings, so a dictionary built to ignore case gives a result that ignores case too. Ids keep their configured order. A repeated unknown id is listed once, since a second mention adds nothing; repeats that do resolve still appear in the group as often as they do now.

A group whose ids all match gets no entry, so an empty result means that every configured id was found. A group configured with an empty list is the odd case: it has nothing to resolve, so it is dropped from Groups and does not appear among the unresolved ids either. That is accurate, because no id is missing, and the comment on the new property speaks only of ids. I compute the property after Groups, so a failure while building the groups still surfaces from the same place as before.

The constructor's parameters do not change. Module creates the model and ApplicationSettings receives it together with a display name, and neither has to be touched. The header comment does need attention: it says that Groups is computed once and does not follow later changes to the dictionary, and the same now holds for the new property, so it should name both.

Tests should pin down the [A, X, B] case with both the group content and [X], a group whose ids are all unknown, which is missing from Groups yet listed with all its ids, and a fully resolved configuration giving an empty dictionary. Two more are worth having: ids [X, A, X, Y] reporting [X, Y] in that order, and a case-insensitive settings dictionary whose result can be looked up with different casing.

@@ -1,8 +1,9 @@
 /*
  * Builds named settings groups by resolving each group's property ids against the supplied
  * defaults definitions, then logs every resolved property id and value when it is constructed.
- * Groups are computed once in the constructor, so DefaultsDefinitions must be assigned before
- * them, and later changes to the SystemSettings dictionary are not reflected in Groups.
+ * Groups and UnresolvedPropertyIds are computed once in the constructor, so DefaultsDefinitions
+ * must be assigned before them, and later changes to the SystemSettings dictionary are not
+ * reflected in either.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model
 {
@@ -27,10 +28,16 @@
             // dropped here, so a key can appear in SystemSettings but not in Groups.
             this.Groups = this.SystemSettings.Select(p => this.CreateGroup(p.Key, p.Value))
                 .Where(group => group != null).ToList();
+            // Covers every configured group, including the ones dropped above.
+            this.UnresolvedPropertyIds = this.FindUnresolvedPropertyIds();
             this.LogApplicationSettings();
         }
 
         public List<ApplicationSettingsGroupModel> Groups { get; }
+
+        // Configured ids that match no definition, by group name. Groups without such ids have no
+        // entry, so the dictionary is empty when every configured id was found.
+        public Dictionary<string, List<string>> UnresolvedPropertyIds { get; }
 
         public Dictionary<string, List<string>> SystemSettings { get; }
 
@@ -42,7 +49,7 @@
             // with no match are skipped; for example, ids [A, X, B] with definitions only for A
             // and B yield [A, B].
             var defaultsDefinitions = propertiesIds
-                .Select(id => this.DefaultsDefinitions.FirstOrDefault(dd => dd.PropertyId == id))
+                .Select(id => this.FindDefinition(id))
                 .Where(item => item != null);
             if (!defaultsDefinitions.Any())
             {
@@ -50,6 +57,32 @@
             }
 
             return new ApplicationSettingsGroupModel(name, defaultsDefinitions);
+        }
+
+        // Groups and unresolved ids both rely on this lookup, so that they always agree on
+        // whether an id has a definition.
+        private PropertyDefaultsDefinition FindDefinition(string id)
+        {
+            return this.DefaultsDefinitions.FirstOrDefault(dd => dd.PropertyId == id);
+        }
+
+        private Dictionary<string, List<string>> FindUnresolvedPropertyIds()
+        {
+            var unresolved = new Dictionary<string, List<string>>(this.SystemSettings.Comparer);
+            foreach (var setting in this.SystemSettings)
+            {
+                // Ids keep their configured order, and a repeated id is listed once.
+                var ids = setting.Value
+                    .Where(id => this.FindDefinition(id) == null)
+                    .Distinct()
+                    .ToList();
+                if (ids.Any())
+                {
+                    unresolved.Add(setting.Key, ids);
+                }
+            }
+
+            return unresolved;
         }
 
         private void LogApplicationSettings()
